A ParameterDefines element created on its own, with the parameterless constructor, never gets a text value. Only elements built from a list's element infos have one, so Value is of no use on a standalone element and callers cannot change that. Let callers give a standalone element a text value afterwards, with default and usage taken from element infos they supply, while its fixed name stays. Callers should also be able to ask whether an element has a text value. Trying to add a second one should fail clearly. List-built elements must behave as they do today.

The class has two ways to come into being, and they do not give equal results. The constructor taking a ListElementInfos creates the attribute list and then assigns _value a new XmlAttribString named "value". The parameterless constructor fixes the name ParameterDefines with empty prefix and namespace, and creates only the attribute list. The comment in the list constructor says as much: the text value is created only there, so Value returns it only for elements built that way.

The consequence shows in the Value property. It is a plain cast of the base field _value with no setter, so an element made standalone hands back whatever the base left in that field, which is probably null. The caller learns this only by comparing it with null or dereferencing it. There is also no way out: Attributes can be replaced from outside, but nothing public on this class lets anyone supply the text value. Someone who wants the fixed element name together with text has to go through the list constructor and take the name from the list's infos instead.

I want the standalone element to be able to acquire its text value on request. The simplest idea would be to create it in the parameterless constructor too, but XmlAttribString needs a default and a usage, and that constructor has neither. Inventing them there would be a guess, and it would also change what every existing standalone element contains, possibly down to the XML that gets written. So it has to be an explicit step, and elements for which nobody takes it remain as they are.

A setter on Value, mirroring the one on Attributes, is the other option the class suggests. I decide against it because the XmlAttribString takes the owning element as its first argument and the literal name "value" as its second. With a setter, every caller would have to repeat both correctly, and could hand over an attribute that belongs to a different element. A method, CreateTextValue, keeps these two details inside the class and asks only for a ListElementInfos, which already carries DefaultValue and XmlElementUsage in the form the XmlAttribString constructor accepts. Only those two members are read, so the element's own name is untouched.

Take a standalone element and infos whose DefaultValue is "4". Under the present lines, new ParameterDefinesType() leaves _value unassigned by this class, and the "4" can reach it by no public route. Under the new lines HasTextValue is false at first; after CreateTextValue(infos) it is true, and Value returns an XmlAttribString constructed with the name "value", the default "4" and the usage from the infos. For an element built directly with new ParameterDefinesType(infos), the same "4" arrives in the same constructor arguments before and after, and HasTextValue is true straight away.

A second call needs a decision. Replacing the attribute silently would drop any text already set on it and leave earlier holders of Value with a stale object. Ignoring the call would hide that the new default was not used. I therefore throw an InvalidOperationException when a text value already exists, which also covers calling the method on a list-built element. HasTextValue gives callers the means to check first, and it is useful by itself to code that receives an element without knowing how it was built.

The construction of the attribute moves into a private helper, InitTextValue, so that both routes share one set of arguments. The list constructor calls that helper and not the public method, on purpose: the existing assignment is unconditional, and I do not want the new check to influence that route even if the base constructor should put something into _value. CustomFunctionsRo creates its elements through that constructor, so it has to keep getting exactly what it gets now. The order is also kept, attribute list first and text value second.

Several comments become false with this and have to follow: the header's account of the constructors, the remark that the value is created only in the list constructor, and the summary on Value. One thing still has to be checked outside this class, namely that the base class treats _value the same way when reading and writing an element that was built with the fixed name. It probably does, since the field belongs to the base, but it should be confirmed with a round trip.

A test should pin down that a fresh standalone element reports no text value, that CreateTextValue makes Value available with the supplied default, that the element name is still ParameterDefines afterwards, and that a second call throws while Value keeps returning the first object. For the list constructor it should assert that the text value is there immediately and that CreateTextValue is refused.

@@ -1,8 +1,9 @@
 /*
  * Element object for a ParameterDefines node that uses the three-attribute list. The parameterless
- * constructor fixes the element name to ParameterDefines with an empty prefix and namespace. The
- * list constructor takes the name and defaults from the list's element infos and also creates the
- * element's own text value. Attributes and Value expose both to callers.
+ * constructor fixes the element name to ParameterDefines with an empty prefix and namespace; such
+ * an element gets a text value only through CreateTextValue. The list constructor takes the name
+ * and defaults from the list's element infos and creates the text value at once. Attributes and
+ * Value expose both to callers, HasTextValue tells whether there is a text value.
  */
 namespace XmlLibraryMappingFunctions
 {
@@ -22,7 +23,8 @@
         #region Constructor for CustomListElementInfos
 
         /// <summary>
-        /// Initializes a new Class named ParameterDefinesType
+        /// Initializes a new Class named ParameterDefinesType. The element starts without a text
+        /// value, use CreateTextValue to add one.
         /// </summary>
         public ParameterDefinesType()
             : base("", "ParameterDefines", "", ClassNameEnumeration.ParameterDefinesType)
@@ -42,21 +44,28 @@
         {
             // Creates and initialize AttributeList.
             _attributeList = new ParameterDefinesTypeAttributeList(this);
-            // Created only here, so Value returns this attribute only for elements built through
-            // the list constructor.
-            _value = new XmlAttribString(this, "value", elementInfos.DefaultValue,
-                elementInfos.XmlElementUsage, "");
+            // Elements built from list infos always have a text value, so create it right away.
+            InitTextValue(elementInfos);
         }
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Casts the base field _value, which this class fills only in the list constructor.
+        /// Casts the base field _value, which this class fills in the list constructor or in
+        /// CreateTextValue. Check HasTextValue first if the origin of the element is unknown.
         /// </summary>
         public XmlAttribString Value
         {
             get { return ((XmlAttribString)_value); }
+        }
+
+        /// <summary>
+        /// True if the element has a text value, so that Value can be used.
+        /// </summary>
+        public bool HasTextValue
+        {
+            get { return _value != null; }
         }
 
         /// <summary>
@@ -70,6 +79,31 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds the text value to an element built with the parameterless constructor. Throws an
+        /// InvalidOperationException if the element already has one.
+        /// </summary>
+        /// <param name="valueInfos">Supplies default and usage; its name is not used.</param>
+        public void CreateTextValue(ListElementInfos valueInfos)
+        {
+            if (HasTextValue)
+            {
+                throw new System.InvalidOperationException("The element already has a text value.");
+            }
+            InitTextValue(valueInfos);
+        }
+
+        // Shared by the list constructor and CreateTextValue.
+        private void InitTextValue(ListElementInfos valueInfos)
+        {
+            _value = new XmlAttribString(this, "value", valueInfos.DefaultValue,
+                valueInfos.XmlElementUsage, "");
+        }
+
+        #endregion
     }
     #endregion
 
